Binding a row in the detail list writes to the item's value as if the user had typed. When the template fills its text box with a row's value, the text box reports a text change, and the handler copies the text into whatever item the template holds. Depending on when the item is swapped, that either rewrites a value with itself or copies one row's value into another. Keys can also be pushed into a row that may not be edited. Only real user edits on the selected row of an editable list should change an item's value.

The template writes back eagerly: `tb_TextChanged` takes `Item as ProductNameValue` and assigns `valueTb.Text` to its `Value` on every change. The same text box is filled by code in `OnBindValue`, which sets `valueTb.Text = val.Value`, or `""` when the value is not a `ProductNameValue`. Setting `Text` from code fires `TextChanged` just as typing does, so every bind runs the write-back handler. Nothing in the handler can tell a user edit from a bind.

The template is a shared row renderer. It gets bound to row after row while the list paints, and the focus, bind and key handlers rebind it to the selected index. So this write-back runs far more often than the user types. If the base class updates `Item` before it calls `OnBindValue`, each bind only writes a row's value back into itself, which is needless and noisy. If `Item` still holds the previous row at that moment, the new row's text lands in the old row. That is silent data corruption. I cannot rely on the order inside the base template, so the handler has to ignore binds whatever the order is.

Here is an example. Row 2 is selected and holds "Milk", and the template is then bound to row 0, which holds "Bread" during painting. Today `valueTb.Text = "Bread"` fires the handler. That either sets row 0's Value to "Bread" again or, in the bad ordering, sets row 2's Value to "Bread". With the fix, `OnBindValue` raises an `isBinding` flag around both branches. The handler returns at once, and "Milk" and "Bread" stay where they are. When the user then types "Soy milk" into the box on row 2, the flag is clear and the row is selected and editable, so row 2's Value becomes "Soy milk" as before.

I chose a flag over unhooking and rehooking `TextChanged` inside `OnBindValue`. Detaching the handler on every bind is clumsier, and it is easy to get wrong if an exception comes out of the middle of the bind. The flag is set inside try/finally and restores its earlier value rather than forcing false. A nested bind, which is possible because `tb_Bind` itself calls `BindData`, then cannot clear the flag too early. I also rejected comparing the text with `Value` before writing. That removes the self-rewrite, but not the cross-row copy in the bad ordering.

The second gap is that write-back ignores editability. `OnItemUpdate` already encodes the rule that editing is allowed only when `Editable` is set and the template shows the selected row. The handler should follow the same rule, so I give it one name, a private `CanEdit` property. Both `OnItemUpdate` and `tb_TextChanged` use it, so the two cannot drift apart. `tb_TextChanged` returns early when `isBinding` is set or `CanEdit` is false. The flag is checked first, so during a bind the handler never reads `SelectedItemIndex`, and that getter needs a parent list.

`AllowEdit` is set only in `OnItemUpdate`. The rebinding paths, `EnsureBound` through `Bind` and `BindData` (reached from `tb_Bind` and `InsertKey`), switch the template to the selected row without touching it. The text box can then keep the edit state of whichever row it last updated. So both paths now set `valueTb.AllowEdit = CanEdit` right after they rebind. `BindData` keeps its cast to `DetailListBox` and `EnsureBound` keeps calling `Bind(SelectedItemIndex)`, because swapping one for the other would change which parents work.

`InsertKey` is the other way keys reach the value. It rebinds, focuses the box with all its text selected, and calls `valueTb.OnKeyPress(e)` directly. Whether that direct call honours `AllowEdit` probably depends on the text box. In a read-only list it would otherwise steal focus and select the text as well. After rebinding it now returns when `CanEdit` is false, and its doc comment says so. Enter handling in `OnKeyDown` stays as it is, and so do the focus behaviour and select-all for editable lists.

Some edge cases. With a null or non-`ProductNameValue` item, `OnBindValue` still clears both controls, and the handler has nothing to write to. With `Editable` true and the selected row shown, user typing behaves exactly as today. The property is private, so callers see no new surface. `Editable`, `BindData`, `InsertKey`, `IsFocused` and `Focus` keep their signatures.

A test should bind the template to one row while another row is selected and check that neither row's value changes. It should also bind to a row whose value differs from the text box's current text and check that no write happens. It should check that typing on the selected row of an editable list still updates `Value` on every change. For a list with `Editable` false, it should check that `InsertKey` changes no value and does not move focus into the box. After `BindData` switches rows, it should check that `AllowEdit` matches the row now shown.

@@ -18,6 +18,11 @@
         FluidLabel nameLabel;
         FluidTextBox valueTb;
         /// <summary>
+        /// True while OnBindValue fills the controls, so the text box's TextChanged event does not
+        /// write the displayed text back into an item.
+        /// </summary>
+        bool isBinding;
+        /// <summary>
         /// Rows are 240 by 40 pixels. The text box sits below the label and stretches with the
         /// width.
         /// </summary>
@@ -61,6 +66,7 @@
             if (ItemIndex != SelectedItemIndex)
             {
                 Bind(SelectedItemIndex);
+                valueTb.AllowEdit = CanEdit;
             }
         }
         void tb_Bind(object sender, EventArgs e)
@@ -85,12 +91,16 @@
         }
 
         /// <summary>
-        /// Copies every text change into the bound value at once, so no separate save step is
-        /// needed.
+        /// Copies every text change the user makes into the bound value at once, so no separate
+        /// save step is needed. Changes made while binding, or while this template shows a row
+        /// that cannot be edited, are not written back.
         /// </summary>
         void tb_TextChanged(object sender, EventArgs e)
         {
-            
+            if (isBinding || !CanEdit)
+            {
+                return;
+            }
             var val = Item as ProductNameValue;
             if (val != null)
             {
@@ -98,20 +108,37 @@
             }
         }
 
+        /// <summary>
+        /// True when Editable is set and this template shows the parent's selected row.
+        /// </summary>
+        bool CanEdit
+        {
+            get { return Editable && ItemIndex == SelectedItemIndex; }
+        }
+
         public bool Editable { get; set; }
 
         protected override void OnBindValue(object value)
         {
-            ProductNameValue val = value as ProductNameValue;
-            if (val != null)
-            {
-                nameLabel.Text = val.Title;
-                valueTb.Text = val.Value;
-            }
-            else
-            {
-                nameLabel.Text = "";
-                valueTb.Text = "";
+            bool wasBinding = isBinding;
+            isBinding = true;
+            try
+            {
+                ProductNameValue val = value as ProductNameValue;
+                if (val != null)
+                {
+                    nameLabel.Text = val.Title;
+                    valueTb.Text = val.Value;
+                }
+                else
+                {
+                    nameLabel.Text = "";
+                    valueTb.Text = "";
+                }
+            }
+            finally
+            {
+                isBinding = wasBinding;
             }
         }
 
@@ -134,13 +161,16 @@
                 Theme.Current.ListSecondarySelectedForeColor:
                 Theme.Current.ListSecondaryForeColor;
 
-            valueTb.AllowEdit = Editable && SelectedItemIndex == ItemIndex;
-        }
-
+            valueTb.AllowEdit = CanEdit;
+        }
+
+        /// <summary>
+        /// Rebinds to the parent's selected row and updates whether the text box accepts edits.
+        /// </summary>
         public void BindData()
         {
-            
             Bind((Parent as DetailListBox).SelectedItemIndex);
+            valueTb.AllowEdit = CanEdit;
         }
 
         /// <summary>
@@ -168,7 +198,8 @@
         /// <summary>
         /// Sends a typed character to the text box, binding to the selected row first. Enter is
         /// ignored here because OnKeyDown handles it. If the box is not yet focused, Focus selects
-        /// its text so the forwarded key replaces the old value.
+        /// its text so the forwarded key replaces the old value. Nothing is sent when the list is
+        /// not Editable.
         /// </summary>
         public void InsertKey(KeyPressEventArgs e)
         {
@@ -181,6 +212,11 @@
                 if (ItemIndex != this.SelectedItemIndex)
                 {
                     BindData();
+                }
+                if (!CanEdit)
+                {
+                    // A read-only list keeps its focus; the key must not reach the value.
+                    return;
                 }
                 if (!valueTb.Focused)
                 {
